In the dialog for editing a TCP setting, a bad name, host or port is only pointed out after the user presses Confirm, and a field that breaks its rule gives no sign of it while being filled in. Name, Host and Port should each report their own problem as soon as they are set, including when the stored setting is loaded, and stop reporting it once the value is acceptable. This should work through WPF's standard error notification, with the rules and texts Confirm uses. Confirm must keep enforcing the same checks in the same order.

The properties Name, Host and Port are plain wrappers today: each setter calls SetProperty on its backing field and does nothing more. The rules those values must meet exist only in the validation callback that Confirm hands over, as a run of ThrowHelper and TH calls. So the view model holds a value it will later refuse, and has no way to say so in the meantime.

The port shows it best. If the user enters 70000, the setter stores it and raises the usual change notification, and that is all. Only on confirm does CheckInt32 compare it with the range 1 to 65535 and throw. A name of 21 characters behaves the same way: it is accepted into the field and refused later by CheckLength with its limits of 1 and 20.

There is a second cost in how the callback is built. The checks run one after another and each throws on failure, so the first broken rule hides the others. With an empty name and a port of 0, a confirm reports only the name; the port comes up on the next attempt. Errors held per field remove that back and forth, because each field speaks for itself.

WPF already has a contract for this, INotifyDataErrorInfo, and its bindings listen to it by default. That makes it the natural choice here: a normal binding to Name, Host or Port picks up the error and shows the platform's error template without the view having to ask. I still want to check that the view's bindings do not switch this off, but nothing in the view model depends on that.

The alternative suggested by the command properties is to disable confirm while something is wrong. I leave that out. A greyed button does not say which field is at fault, and whether the command class takes a condition has to be checked first. The other option, a separate error string property per field, would need the view to bind each of them, whereas the standard interface needs nothing extra.

The rules must not exist twice. If the setters had their own idea of a valid port, the two would drift and a field could look fine while Confirm rejects it. So I move the existing calls, with their arguments untouched, into CheckName, CheckHost and CheckPort. The confirm callback calls those three in the same order as now, and each setter runs the one that belongs to it. The exceptions thrown on confirm and their message texts therefore stay what they are.

Since the checks report by throwing, the setters need something that turns an exception into state. UpdateFieldError does that: it runs the check, catches what comes out, and takes the wording from ExceptionsHelper.GetFriendlyError, probably the same text the user gets when confirm fails. I catch Exception rather than one particular type, because the helper classes decide what they throw, and a property setter used by a binding should not let a validation failure escape.

With this in place, setting Port to 70000 stores the value, runs CheckPort, records a text under the key Port, turns HasErrors true and raises ErrorsChanged for Port. Setting it to 7000 afterwards passes the check, removes the entry, turns HasErrors false if nothing else is wrong, and raises the event once more. Going from 7000 to 7001 raises no error event at all, because the text before and after is the same, namely none.

Order inside that method matters. HasErrors has to be settled before ErrorsChanged goes out, since a listener typically reads HasErrors or calls GetErrors straight from the handler and should find both in agreement. I route HasErrors through SetProperty with a private setter, so it also announces its own changes and a view can bind to it if it wants to.

GetErrors needs care with its argument. The interface allows null or an empty string to ask for errors of the object as a whole. This class has none of those, and a dictionary lookup with null would throw, so both cases return an empty sequence. For a known field the text is wrapped in an array: returning the bare string would compile, as a string is itself enumerable, but the consumer would then see one error per character.

Loading goes through the same properties, so the stored setting is checked as it is copied in. That is intended. If a stored host is not an IP address, Confirm would refuse it as it stands, and the user now learns that when the dialog opens instead of after changing something unrelated. Before loading, no setter has run, so the dialog does not start out with three complaints about blank fields. The mapping of the type to IsClient is not touched and has no rule of its own.

How often the checks run depends on the binding. A text box normally writes back when it loses focus; if the view asks for updates on each keystroke, a half-typed host will be marked until it is complete. That is ordinary WPF behaviour, and the work per call is a few resource lookups and comparisons, so I see no reason to delay it.

I keep the conflict checks on name and server address where they are. They compare against the settings from the station manager, which means an awaited call, and the answer can change before the save, so the decision belongs to Confirm. A field without a mark therefore means its own rule is met, not that the save is sure to succeed. LauncherViewModel opens this dialog with EditTcpViewModel as a type argument; the constructor and the base class do not change, so that call is unaffected.

A test should pin down that an out-of-range port gives exactly one error for Port and none for Name or Host, that a valid value clears it, that HasErrors stays true while a second field is still wrong, and that GetErrors with null or an empty string gives nothing. It should count ErrorsChanged as well: once when a field goes bad, none when it is set to another value with the same text. The checks read resources through Application.Current, so such a test needs a running Application with those texts available. For confirm, an empty name together with a bad port should still fail on the name first.

@@ -3,7 +3,8 @@
  * fields, Cancel closes the owner window with a false result, and Confirm validates the fields,
  * checks the edited name and server address against the settings from the station manager, then
  * saves a replacement TcpSetting that reuses the original Id. A true dialog result is set only by
- * the completion callback handed to the progress dialog.
+ * the completion callback handed to the progress dialog. Name, Host and Port are also checked each
+ * time they are set, by the same rules as in Confirm, and report their errors to the bindings.
  */
 using CoreLib.Exceptions;
 using CoreLib.Wpf;
@@ -15,6 +16,9 @@
 using Microsoft.Extensions.Logging;
 using Quartz.Util;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,7 +26,7 @@
 
 namespace ValmeTor.ViewModels
 {
-    internal class EditTcpViewModel : BaseViewModel
+    internal class EditTcpViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         private readonly SimpleWindow owner;
         private readonly ILogger logger;
@@ -32,6 +36,10 @@
         private string host;
         private int? port;
         private bool isClient = true;
+        private bool hasErrors;
+        // Error text by property name; a property without an entry has no error.
+        private readonly Dictionary<string, string> fieldErrors = new();
+
         /// <summary>
         /// All four dependencies are required; a null argument throws ArgumentNullException.
         /// </summary>
@@ -43,9 +51,9 @@
             this.tcp = tcp ?? throw new ArgumentNullException(nameof(tcp));
         }
 
-        public string Name { get => name; set => SetProperty(ref name, value); }
-        public string Host { get => host; set => SetProperty(ref host, value); }
-        public int? Port { get => port; set => SetProperty(ref port, value); }
+        public string Name { get => name; set { SetProperty(ref name, value); UpdateFieldError(nameof(Name), CheckName); } }
+        public string Host { get => host; set { SetProperty(ref host, value); UpdateFieldError(nameof(Host), CheckHost); } }
+        public int? Port { get => port; set { SetProperty(ref port, value); UpdateFieldError(nameof(Port), CheckPort); } }
         public bool IsClient { get => isClient; set => SetProperty(ref isClient, value); }
 
         /// <summary>
@@ -55,11 +63,34 @@
         public ICommand CancelCommand => new AnotherCommandImplementation(Cancel);
         public ICommand ConfirmCommand => new AsyncAnotherCommandImplementation(Confirm);
 
+        /// <summary>
+        /// Raised when the error of Name, Host or Port appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the last value set on Name, Host or Port breaks its rule.
+        /// </summary>
+        public bool HasErrors { get => hasErrors; private set => SetProperty(ref hasErrors, value); }
+
+        /// <summary>
+        /// Returns the error text of one property, or an empty sequence if it has none. There are
+        /// no errors for the object as a whole, so a null or empty name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && fieldErrors.TryGetValue(propertyName, out string error))
+                return new[] { error };
+            return Array.Empty<string>();
+        }
+
         private void Loaded(object obj)
         {
             Name = tcp.Name;
             Host = tcp.IPEndPoint.Host;
             Port = tcp.IPEndPoint.Port;
+            // The setters above also check the stored values, so an invalid one is marked at once.
+
             // Type 0 maps to client and 1 to server; any other value throws NotSupportedException.
             IsClient = tcp.Type switch
             {
@@ -73,6 +104,53 @@
         {
             owner.DialogResult = false;
             owner.Close();
+        }
+
+        private void CheckName()
+        {
+            // The name must be non-empty and 1 to 20 characters long.
+            ThrowHelper.CheckNullOrEmpty(name, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), Application.Current.FindResourceSafe<string>("Text_Name")));
+            ThrowHelper.CheckLength(name, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_Length"), Application.Current.FindResourceSafe<string>("Text_Name"), "1~20"), 1, 20);
+        }
+
+        private void CheckHost()
+        {
+            // The host must be non-empty and a valid IP address.
+            ThrowHelper.CheckNullOrEmpty(host, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), Application.Current.FindResourceSafe<string>("Dict_Host")));
+            ThrowHelper.CheckIpAddress(host, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_IPAddress_Invalid"), Application.Current.FindResourceSafe<string>("Dict_Host")));
+        }
+
+        private void CheckPort()
+        {
+            // The port must be present and lie within 1 to 65535.
+            TH.CheckNull(port, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), Application.Current.FindResourceSafe<string>("Text_Port")));
+            ThrowHelper.CheckInt32(port.Value, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_Out_Of_Range_Integer"), Application.Current.FindResourceSafe<string>("Text_Port"), "1~65535"), 1, 65535);
+        }
+
+        private void UpdateFieldError(string propertyName, Action check)
+        {
+            string error = null!;
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                error = Exceptions.ExceptionsHelper.GetFriendlyError(ex);
+            }
+
+            fieldErrors.TryGetValue(propertyName, out string previous);
+            if (error == previous)
+                return;
+
+            if (error == null)
+                fieldErrors.Remove(propertyName);
+            else
+                fieldErrors[propertyName] = error;
+
+            // HasErrors is settled first, so that handlers of the event see a consistent state.
+            HasErrors = fieldErrors.Count > 0;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         private async Task Confirm(object obj)
@@ -110,17 +188,10 @@
                 await stationManager.AddTcpServerSetting(new TcpSetting(tcp.Id, name, url, !isClient ? TcpType.Server : TcpType.Client, isrunning ?? true));
             }, owner, () =>
             {
-                // The name must be non-empty and 1 to 20 characters long.
-                ThrowHelper.CheckNullOrEmpty(name, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), Application.Current.FindResourceSafe<string>("Text_Name")));
-                ThrowHelper.CheckLength(name, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_Length"), Application.Current.FindResourceSafe<string>("Text_Name"), "1~20"), 1, 20);
-
-                // The host must be non-empty and a valid IP address.
-                ThrowHelper.CheckNullOrEmpty(host, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), Application.Current.FindResourceSafe<string>("Dict_Host")));
-                ThrowHelper.CheckIpAddress(host, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_IPAddress_Invalid"), Application.Current.FindResourceSafe<string>("Dict_Host")));
-
-                // The port must be present and lie within 1 to 65535.
-                TH.CheckNull(port, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), Application.Current.FindResourceSafe<string>("Text_Port")));
-                ThrowHelper.CheckInt32(port.Value, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_Out_Of_Range_Integer"), Application.Current.FindResourceSafe<string>("Text_Port"), "1~65535"), 1, 65535);
+                // The first broken rule throws and stops the save.
+                CheckName();
+                CheckHost();
+                CheckPort();
 
                 return Task.FromResult(true);
             }, null!, ex =>
